Looking up a domain in FindByDomain does far more work than the answer needs. For every account row whose own name does not match, the row's whole XML list of FQDNs is loaded into an in-memory document, queried, and copied into a list, only to be compared with one name and thrown away. The lookup should cost much less time and memory per row, including for callers that make just one lookup per instance. Which row and name win, the casing passed on, and the failure on malformed XML must all stay as they are.

FindByDomain walks the account rows in table order. When a row's DomainName is not the one asked for, it calls FQDNs, which turns the row's FQDNList text into a List of strings, and then it compares the domain with each entry. The question being asked is narrow: does this row hold this one name, and if so, how is it spelled there. The work done to answer it is not narrow at all.

For each such row the present code creates an XmlDocument, loads the complete text into it, runs the XPath query domainList/domain over the tree, and copies the InnerText of each element into a fresh list. Every element and text node becomes an object, and each document brings its own name table. All of it is garbage as soon as the comparison loop ends, and the next row starts again from nothing. The cost grows with the number of rows ahead of the match, and a domain that matches no row pays for every non-empty list in the table.

My first thought is an index from name to row, built once per instance. I do not think it serves the real callers. The Windows security code calls FindByDomain directly on a new AccountInformation, so the instance lives for one lookup and an index would be built and discarded with it. An index shared by all instances would help them, but it would also make them see old rows, which is a change of behaviour nobody is asking for. So the saving has to come from the cost of examining a single row.

A second idea is to search the raw FQDNList text for the domain and parse only when it occurs. That is cheap but wrong at the edges. XML may write a character as a reference, String.Compare with ignoreCase follows the current culture, and a malformed list that throws today would be silently skipped. I want a faster route to the same answers, not one that is nearly the same.

What fits is a forward read. An XmlTextReader goes through the text once, and the method compares each domain element's text as soon as that element ends. There is no tree, no XPath evaluation and no list. The helper now answers the actual question, so it takes the domain and returns the stored spelling that matches, or null. I call it FindFQDN, since it no longer returns a collection. It is private, so the new signature touches no caller outside the class.

The care goes into selecting exactly what the XPath selects. The query starts at the document, so domainList must be the root and domain must be its direct child, both without a namespace. In the reader that means depth 0 and depth 1, the right LocalName, and an empty NamespaceURI. A domain element deeper down, or one under some other root, is not picked up by the query and must not be picked up here.

InnerText needs the same attention. It joins all the text beneath an element, including text in nested elements and CDATA sections, and leaves comments out. So I gather Text, CDATA and SignificantWhitespace values from the start of a domain element to the end tag at depth 1. A nested end tag has a greater depth and does not finish the name. For `<domain>sub<b>.corp</b></domain>`, InnerText gives "sub.corp" today, and the gathered text is "sub" followed by ".corp", which is the same string.

Whitespace is the subtle part. XmlDocument does not keep insignificant whitespace by default, so `<domain> </domain>` has an empty InnerText and is skipped by the IsNullOrEmpty check. A reader reports that whitespace unless told otherwise. I set WhitespaceHandling to Significant, which leaves the gathered text empty, and the length check skips it. I also set EntityHandling to ExpandEntities, so that an entity declared in the list itself contributes its text as it does to InnerText.

Malformed XML deserves a deliberate decision. LoadXml reads everything before any name is compared, so a list that is broken at its end throws even when its first entry is the wanted domain. Stopping the reader at the first match would be slightly faster, but it would turn that exception into a success for some inputs. I keep reading to the end after a match and merely stop collecting text. The scan is still one pass, and the XmlException still leaves through FindByDomain. A row that matches on DomainName returns before its list is examined, exactly as now.

Take the list `<domainList><domain>sub.corp</domain><domain/></domainList>` and a lookup for "SUB.CORP". Under the present lines a document with three elements and a text node is built, the query returns two nodes, the empty one is dropped, the list holds "sub.corp", and the ADConnection is created with "sub.corp". Under the new lines the reader collects "sub.corp", the comparison ignoring case succeeds at the first end tag, the empty element is passed over, and FindFQDN returns "sub.corp". The ADConnection gets the same row and the same stored spelling.

Now look up "other.corp" against that list. Today the same document and the same one-entry list are built, the comparison fails, and the loop goes on to the next row. With the reader, the one text value is compared and let go, match stays null, and the loop goes on in the same way. This is the case that gains most, because it repeats for every row that does not hold the name.

Two smaller points follow. The rows presumably all use the same element names, so FindByDomain creates one NameTable per lookup and hands it to each reader, which lets the names be stored once rather than once per row. It is a local variable, so two threads using one instance do not share it. For the text, I use plain concatenation rather than a StringBuilder: an entry is nearly always one text node, and joining an empty string with it costs next to nothing. Only an entry split into several text or CDATA nodes, as by a comment or a nested element, pays for a second join.

The comparison itself stays String.Compare with ignoreCase set to true. An ordinal comparison would be quicker, but it could give a different answer under some cultures, and that is not worth risking in code that picks account settings. Within a row the first equal entry wins, because no text is collected once match is set, and the row order is untouched. The generic collections import has no remaining use here, while StringReader needs System.IO, so one takes the other's place.

Tests should pin the equivalence rather than the speed. Useful cases are a match in a different casing that returns the stored spelling, two entries that differ only in case where the first is returned, an empty and a whitespace-only domain, text split by a comment, a domain element nested too deeply, and a namespaced list that matches nothing. The most valuable is a list whose first entry matches but whose root is never closed, which must still throw. I expect the database read to remain the larger part of a single lookup, so any measurement should time the row scan on its own, with many rows and no match.

@@ -4,8 +4,9 @@
  * constructors decide from TasksModuleInfo.CustomerRef whether the product is installing or
  * upgrading. In that case GetDS returns null; otherwise the adapter's connection is switched to
  * TasksModuleInfo.UncheckedDSN. FindByDomain loads the table once per instance through GetCachedDS
- * and matches a domain against each row's DomainName or its XML list of FQDNs, falling back to a
- * bare ADConnection. The master-key methods open their own connection on TasksModuleInfo.DSN and
+ * and matches a domain against each row's DomainName or its XML list of FQDNs, which is scanned in
+ * a single forward pass without building a document, falling back to a bare ADConnection. The
+ * master-key methods open their own connection on TasksModuleInfo.DSN and
  * read an integer return value from a stored procedure.
  */
 using System.Xml;
@@ -13,7 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
-using System.Collections.Generic;
+using System.IO;
 
 using ALRIDEX.Accelerator.Messages;
 using EventMessageID = ALRIDEX.Accelerator.Messages.Resources.EventMessageID;
@@ -210,6 +211,10 @@
             
             if (ds != null)
             {
+                // One name table serves every row of this lookup, so the element names that the
+                // lists have in common are stored only once.
+                XmlNameTable names = new NameTable();
+
                 foreach (AccountInformationDS.tblAccountInformationRow accInfoRow in ds.tblAccountInformation)
                 {
                     // The compare ignores case. Rows are checked in table order and the first row
@@ -219,19 +224,12 @@
                     {
                         return new ADConnection(accInfoRow, accInfoRow.DomainName);
                     }
-                    List<string> fqdns = FQDNs(accInfoRow);
-                    if (null != fqdns)
+                    string fqdn = FindFQDN(accInfoRow, domain, names);
+                    if (null != fqdn)
                     {
-                        foreach (string fqdn in fqdns)
-                        {
-                            if (0 == String.Compare(domain, fqdn, true))
-                            {
-                                // The matched FQDN, not the row's DomainName, is passed on, so the
-                                // connection uses the name that was looked up, in its stored
-                                // casing.
-                                return new ADConnection(accInfoRow, fqdn);
-                            }
-                        }
+                        // The matched FQDN, not the row's DomainName, is passed on, so the
+                        // connection uses the name that was looked up, in its stored casing.
+                        return new ADConnection(accInfoRow, fqdn);
                     }
 
                 }
@@ -258,7 +256,11 @@
             return ds;
         }
 
-        private List<string> FQDNs(AccountInformationDS.tblAccountInformationRow accInfoRow)
+        /// <summary>
+        /// Returns the first entry of the row's FQDN list that equals the domain, ignoring case, in
+        /// its stored casing, or null if the row has no such entry.
+        /// </summary>
+        private string FindFQDN(AccountInformationDS.tblAccountInformationRow accInfoRow, string domain, XmlNameTable names)
         {
             if (accInfoRow.IsFQDNListNull())
             {
@@ -270,22 +272,60 @@
                 return null;
             }
 
-            List<string> fqdns = new List<string>();
-            XmlDocument doc = new XmlDocument();
-            // LoadXml throws on malformed XML, and that exception passes out through FindByDomain
-            // to its caller.
-            doc.LoadXml(fqdnList);
-
-            // Example: <domainList><domain>sub.corp</domain><domain/></domainList> yields the
-            // single entry "sub.corp", because the empty domain element is skipped below.
-            XmlNodeList nodeList = doc.SelectNodes("domainList/domain");
-
-            foreach (XmlNode node in nodeList)
-            {
-                if (node.NodeType == System.Xml.XmlNodeType.Element && !String.IsNullOrEmpty(node.InnerText))
-                    fqdns.Add(node.InnerText);
-            }
-            return fqdns;
+            string match = null;
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(fqdnList), names))
+            {
+                // Insignificant whitespace is not reported, so a domain element holding only
+                // blanks counts as empty. Declared entities are replaced by their text.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+
+                bool inDomainList = false;
+                // Not null only while the reader is inside a domain element that is collected.
+                string text = null;
+
+                // Example: <domainList><domain>sub.corp</domain><domain/></domainList> offers the
+                // single entry "sub.corp", because the empty domain element is skipped below.
+                // The list is read to its end even after a match, so malformed XML always throws,
+                // and that exception passes out through FindByDomain to its caller.
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            if (reader.Depth == 0)
+                            {
+                                inDomainList = reader.LocalName == "domainList" && reader.NamespaceURI.Length == 0;
+                            }
+                            else if (null == match && inDomainList && reader.Depth == 1 && !reader.IsEmptyElement
+                                && reader.LocalName == "domain" && reader.NamespaceURI.Length == 0)
+                            {
+                                text = String.Empty;
+                            }
+                            break;
+
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            // An entry is normally one text node; comments or nested elements can
+                            // split it into several.
+                            if (null != text)
+                                text += reader.Value;
+                            break;
+
+                        case XmlNodeType.EndElement:
+                            // Elements nested inside a domain element end at a greater depth.
+                            if (null != text && reader.Depth == 1)
+                            {
+                                if (text.Length > 0 && 0 == String.Compare(domain, text, true))
+                                    match = text;
+                                text = null;
+                            }
+                            break;
+                    }
+                }
+            }
+            return match;
         }
 
         /// <summary>
